The mandi rice shop tile has its two upgrade prices (3100 and 14500) and the per-stage price increase of 2 written straight into the code. The number of stages is fixed at two as well. Balancing the economy, or adding a third upgrade, means editing and duplicating code blocks. Designers should be able to set, in the inspector, how many paid stages the tile has, what each costs and how much each raises the rice price. The current two-stage behaviour should stay the default. Saved player progress must keep working unchanged.

Today updateStatusOfUpgrade first checks the level flag and returns early if the tile is still boxed. After that it runs three independent if blocks. The first fires while the flag mandiRiceUpgraded + "0" is 0, which upgradeClickedItem never sets, so in practice it always fires. It picks stage 1 with price 3100 and effectFactor 2. The second fires when flag "1" is 1 and picks stage 2 with price 14500 and effectFactor 2. The third fires when flag "2" is 1 and marks the tile complete as stage 3. Because the blocks are not exclusive, a player who has bought stage 1 passes through stage 1 and then stage 2. changeStatusOfUpgradeItem runs once for each, and the last one wins.

The first two blocks are identical apart from the stage number and the price. Both hardcode advantageTo as the current price plus 2, alongside effectFactor = 2. These are exactly the numbers a designer wants to tune, and the only way to change them is to edit code. A third paid stage would mean copying a block and moving the completion check from flag "2" to flag "3" by hand. That is the gap: the tile works, but its shape and its economy are frozen in literals.

I want two public int arrays that Unity serialises and shows in the inspector. stagePrices holds the cost of each paid stage in order, with { 3100, 14500 } as the initializer. stagePriceIncreases holds how much each paid stage adds to PRICE_OF_MANDI_RICE, with { 2, 2 } as the initializer. The number of paid stages is simply stagePrices.Length. The completed stage is one past that. This probably keeps existing scenes and prefabs on today's values without anyone touching them, because Unity falls back to the field initializer when a serialised field has no stored data yet.

The stage walk becomes a loop from 1 to stagePrices.Length. A small helper decides whether a stage is reached. Stage 1 uses exactly today's test of flag "0" being 0. Every later stage k checks flag k − 1 being 1. After the loop, the completion check reads flag stagePrices.Length. I deliberately keep the non-exclusive, last-one-wins walk, and keep calling changeStatusOfUpgradeItem for every reached stage. Computing the highest stage once and refreshing only once is tidier. But it would change how often loadSprites and recommendOption run per refresh, and the comment on changeStatusOfUpgradeItem already documents that repetition. This feature is about configuration, not about reshaping the refresh.

The stored format must not move. upgradeClickedItem still writes mandiRiceUpgraded + unlockedNumber with the value 1, so buying stage k sets flag k. The loop reads exactly those keys. With the default arrays, the keys read are "0", "1" and "2", the same ones as today. A save made before this change therefore lands on the same stage afterwards.

For the increase, a helper returns stagePriceIncreases at the stage's index. If that array is shorter than stagePrices, it reuses the last entry. If the array is empty or null, it falls back to 2, today's value. That way a designer who only adds a price does not crash the shop with an index error. The value is kept in a local int and used for both effectFactor and advantageTo, so the preview on the tile and the actual price raise in upgradeClickedItem cannot drift apart. Today they agree only because two separate literals happen to both be 2.

Take a fresh save with the level flag set and no upgrade flags. Today the first block fires: unlockedNumber 1, priceOfUpgrade 3100, effectFactor 2, advantageTo equal to the current price plus 2. Nothing else fires. Under the loop with default arrays, stage 1 is reached and stage 2 is not, because flag "1" is 0. The completion check on flag "2" fails, so the result is the same 1, 3100, 2, price + 2. After one purchase, flag "1" is 1 and the rice price has risen by 2. Today that leads to stage 1 and then stage 2 with 14500. The loop also visits stage 1 and then stage 2, with stagePrices[1] = 14500.

Now take a designer who sets stagePrices to { 3100, 14500, 30000 } and stagePriceIncreases to { 2, 2 }. A player who has bought both old stages has flags "1" and "2" set. The loop reaches stages 1, 2 and 3. Stage 3 costs 30000 and reuses an increase of 2. The completion check now reads flag "3", which is unset, so the tile offers the new upgrade instead of showing complete. That is the point of the option, and nothing about the existing flags needs migrating.

Edge cases. Shrinking the array below what a player already owns still ends in the completed state. With stagePrices set to { 3100 } and flags "1" and "2" set, stage 1 is reached and then the check on flag "1" marks the tile complete as stage 2. An empty stagePrices is a configuration error: the loop does nothing and the completion check reads flag "0", which is never 1. The tile then keeps whatever stage it had, so the arrays need at least one entry. The completed stage keeps priceOfUpgrade = 1100 as it is today. Nothing reads it meaningfully, since the price text is hidden and the button is disabled.

Other pieces have to follow. changeStatusOfUpgradeItem indexes upgradeImages and upgradeOrderImages with unlockedNumber − 1. Both sprite arrays therefore now need stagePrices.Length + 1 entries instead of a fixed three, and the doc comment on upgradeOrderImages has to say so. upgradeImages is probably declared on UpgradeItems and follows the same rule, which still has to be checked when a stage is added. The file header says the tile sells two upgrades, the comment on the stage walk names the price 14500, the completion comment says both upgrades are bought, and the comment in upgradeClickedItem says unlockedNumber is 1 or 2. All of those become false and get mended. The logic of upgradeClickedItem itself does not change.

A test should pin down that default arrays reproduce today's flag keys and stage values for the fresh, one-bought and both-bought saves. It should check that a third configured price turns a previously complete save back into a purchasable stage 3 using flag "3" for completion. It should check that a short stagePriceIncreases reuses its last value rather than throwing. It should also check that advantageTo minus advantageFrom always equals the effectFactor that a purchase adds.

@@ -1,5 +1,6 @@
 /*
- * Drives one shop tile that sells two price upgrades for mandi rice and keeps its progress as
+ * Drives one shop tile that sells a series of price upgrades for mandi rice (two by default, set
+ * through stagePrices in the inspector) and keeps its progress as
  * PlayerPrefs flags. Start and each purchase call updateStatusOfUpgrade, which reads the flags,
  * settles on a stage and passes it to changeStatusOfUpgradeItem to redraw the tile.
  * upgradeClickedItem saves the bought stage, raises the shared ItemsEconomy price and refreshes,
@@ -14,9 +15,22 @@
 {
 
     /// <summary>
-    /// Indexed by unlockedNumber - 1, so it needs one sprite for each of the three stages.
+    /// Indexed by unlockedNumber - 1, so it needs one sprite for each paid stage plus one for the
+    /// completed stage (stagePrices.Length + 1 sprites, three with the default prices).
     /// </summary>
     public Sprite[] upgradeOrderImages;
+
+    /// <summary>
+    /// Cost of each paid upgrade stage, in order. The tile has one more stage than this array has
+    /// entries: the last one is the completed upgrade. Needs at least one entry.
+    /// </summary>
+    public int[] stagePrices = { 3100, 14500 };
+
+    /// <summary>
+    /// How much each paid stage raises PRICE_OF_MANDI_RICE, matched to stagePrices by index.
+    /// A missing entry reuses the last one given.
+    /// </summary>
+    public int[] stagePriceIncreases = { 2, 2 };
 
     private void Start()
     {
@@ -39,37 +53,30 @@
             isUnlocked = true;
         }
 
-        // The stage blocks are not exclusive: each match overwrites the fields, so the last one
-        // wins. After stage 1 is bought, flag "1" is set and stage 2 replaces it with price 14500.
-        if (PlayerPrefs.GetInt(GameConstants.mandiRiceUpgraded + "0", 0) == 0)
+        // The stages are not exclusive: each reached stage overwrites the fields, so the last one
+        // wins. After stage 1 is bought, flag "1" is set and stage 2 replaces it with
+        // stagePrices[1].
+        int paidStages = stagePrices.Length;
+        for (int stage = 1; stage <= paidStages; stage++)
         {
-            unlockedNumber = 1;
-            priceOfUpgrade = 3100;
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_MANDI_RICE;
-            advantageTo = ItemsEconomy.instance.PRICE_OF_MANDI_RICE + 2;
-            quantityFrom = 1;
-            quantityTo = 1;
-            effectFactor = 2;
-            changeStatusOfUpgradeItem(false);
+            if (isStageReached(stage))
+            {
+                int increase = priceIncreaseForStage(stage);
+                unlockedNumber = stage;
+                priceOfUpgrade = stagePrices[stage - 1];
+                advantageFrom = ItemsEconomy.instance.PRICE_OF_MANDI_RICE;
+                advantageTo = ItemsEconomy.instance.PRICE_OF_MANDI_RICE + increase;
+                quantityFrom = 1;
+                quantityTo = 1;
+                effectFactor = increase;
+                changeStatusOfUpgradeItem(false);
+            }
         }
 
-
-        if (PlayerPrefs.GetInt(GameConstants.mandiRiceUpgraded + "1", 0) == 1)
+        // Every paid stage is bought; true locks the tile as complete and disables its button.
+        if (PlayerPrefs.GetInt(GameConstants.mandiRiceUpgraded + paidStages + "", 0) == 1)
         {
-            unlockedNumber = 2;
-            priceOfUpgrade = 14500;
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_MANDI_RICE;
-            advantageTo = ItemsEconomy.instance.PRICE_OF_MANDI_RICE + 2;
-            quantityFrom = 1;
-            quantityTo = 1;
-            effectFactor = 2;
-            changeStatusOfUpgradeItem(false);
-        }
-
-        // Both upgrades are bought; true locks the tile as complete and disables its button.
-        if (PlayerPrefs.GetInt(GameConstants.mandiRiceUpgraded + "2", 0) == 1)
-        {
-            unlockedNumber = 3;
+            unlockedNumber = paidStages + 1;
             priceOfUpgrade = 1100;
             changeStatusOfUpgradeItem(true);
         }
@@ -79,8 +86,34 @@
     }
 
     /// <summary>
-    /// Can run more than once per refresh, so recommendOption and loadSprites may be called twice
-    /// in a row.
+    /// Stage 1 is offered until flag "0" is set, which never happens; every later stage is reached
+    /// once the flag of the stage before it is set.
+    /// </summary>
+    bool isStageReached(int stage)
+    {
+        if (stage == 1)
+        {
+            return PlayerPrefs.GetInt(GameConstants.mandiRiceUpgraded + "0", 0) == 0;
+        }
+        return PlayerPrefs.GetInt(GameConstants.mandiRiceUpgraded + (stage - 1) + "", 0) == 1;
+    }
+
+    /// <summary>
+    /// Reuses the last configured increase when stagePriceIncreases is shorter than stagePrices,
+    /// and falls back to 2 when it is empty.
+    /// </summary>
+    int priceIncreaseForStage(int stage)
+    {
+        if (stagePriceIncreases == null || stagePriceIncreases.Length == 0)
+        {
+            return 2;
+        }
+        return stagePriceIncreases[Mathf.Min(stage, stagePriceIncreases.Length) - 1];
+    }
+
+    /// <summary>
+    /// Can run more than once per refresh, so recommendOption and loadSprites may be called
+    /// several times in a row.
     /// </summary>
     void changeStatusOfUpgradeItem(bool status)
     {
@@ -111,8 +144,8 @@
 
     public override void upgradeClickedItem()
     {
-        // unlockedNumber is 1 or 2 here, so this sets flag "1" or "2" for the next refresh to
-        // read.
+        // unlockedNumber is a paid stage here (1 to stagePrices.Length), so this sets the flag of
+        // that stage for the next refresh to read.
         PlayerPrefs.SetInt(GameConstants.mandiRiceUpgraded + unlockedNumber + "", 1);
         // Example: a price of 10 with effectFactor 2 becomes 12.
         ItemsEconomy.instance.PRICE_OF_MANDI_RICE += effectFactor;
